During app start-up, a retry looks at the network only once, half a second after TryFixNetError, and gives up if the connection is not back yet. A single retry should keep looking for several seconds, with growing pauses, before the disconnect text returns. Calling TryFixNetError again while it is still looking should do nothing, and a disconnect notice in that time should leave the retry text in place. If the connection drops again once the network was found, the old retry must not announce success, resend, or wipe the new disconnect message.

Today TryFixNetError shows the retry text and starts one half-second timer that ends in Reconnecting. That method reads IsNetConnected once. If the answer is no, the disconnect text comes straight back and nothing else happens until someone calls TryFixNetError again. A device that is rejoining a network often needs longer than half a second, so a retry can fail even though the connection is about to return.

Take a network that comes back two seconds after the call. Under the present lines the only check runs at 0.5 seconds, sees no connection, and the player is back at the disconnect text. I want one retry to make four checks, after waits of 0.5, 1, 2 and 4 seconds, which puts them at roughly 0.5, 1.5, 3.5 and 7.5 seconds. In the same example the third check succeeds at 3.5 seconds, the success text follows half a second later, and it is cleared 0.3 seconds after that.

A table of waits seems the simplest way to express this. The number of checks is the length of the table, so there is no separate limit to keep in step, and the first entry keeps the half second that exists now. A player whose network is already back therefore sees the same timing as before. I could ask the timer to repeat through its second argument, but that gives equal pauses and leaves me needing a way to stop it early. Starting a fresh single-shot timer from the callback is something this class already does, so I stay with that.

Longer retries make a second weakness worse. The flag mShouldTriggerReconnect stays true until a check finds the network, so a second call during the wait passes the guard and starts its own timer. With calls at 0 and 0.2 seconds and the network up, checks run at 0.5 and 0.7 seconds, and each leads to its own Reconnected. The request queue is then touched twice for one recovery, and the second pass may find it empty and take the base fallback. I add a flag that is true while checks are running and make TryFixNetError return when it is set, so the second call has no effect.

The other trouble is what happens after a check succeeds. Reconnected and ClearPrompt are both queued on timers and neither asks whether the connection has dropped again. If a disconnect notice arrives 0.1 seconds after the success text, the handler writes the disconnect message, and 0.2 seconds later ClearPrompt replaces it with an empty string. If the notice arrives in the half second before Reconnected, the player is told that the retry worked just after being told that the connection is gone.

I don't want to depend on cancelling a FramesTimer, because nothing here does that and whether it offers it would have to be checked. Instead I keep a round number that the handler raises when a notice arrives outside the checks. Both later steps receive the round they belong to and return when it no longer matches. In the 0.1 second example, ClearPrompt still fires but sees an older round, so the disconnect message stays. A plain boolean would be weaker, since a new retry could reset it while an old timer is still pending.

A notice that arrives while checks are running needs different treatment. Dropping the retry there would be a step backwards, because today a check that is already scheduled still runs and can still succeed. So the handler sets mShouldTriggerReconnect and leaves everything else alone: the retry text stays, and the next check decides the outcome. Not writing the disconnect text at that moment is a visible difference, but showing it while further calls are being ignored would be misleading. If all four checks fail, the text returns anyway.

State has to be released on both ways out. When a check succeeds, the checking flag and mShouldTriggerReconnect are both cleared. When the last check fails, only the checking flag is cleared, so a later TryFixNetError is accepted and starts again from the first wait. The cost is that a network that stays down is now reported after about 7.5 seconds instead of 0.5, which is the purpose of the longer search. The header comment describes the flow, so it has to change as well.

Tests should pin down a network that returns between the first and last check, one that never returns followed by a fresh retry, and two quick calls producing a single success step. They should also send a notice during the checks, between the successful check and the success text, and between the success text and its clearing. In the last two cases the disconnect message must survive and the next TryFixNetError must be accepted.

@@ -1,7 +1,9 @@
 /*
  * Handles lost connectivity during app start-up. A disconnect notice sets a retry flag and writes
  * a localized message into the app proxy's "DisconnectInAppStart" binder. TryFixNetError acts only
- * after such a disconnect: it shows a retry text, then checks reachability on a timer. Once
+ * after such a disconnect: it shows a retry text, then checks reachability a few times with growing
+ * waits, one retry at a time. A new notice leaves running checks and their text alone, but drops
+ * the remaining steps of a retry that is already past its checks. Once
  * online, it shows success, clears the text on a later timer and commits one queued request,
  * falling back to the base behaviour when the queue was empty.
  */
@@ -15,11 +17,24 @@
 
     public class NetStateAppStartUp : NetStateCustomized
     {
+        // Seconds to wait before each reachability check of one retry, one check per entry.
+        private static readonly float[] CheckWaits = { .5f, 1f, 2f, 4f };
+
         private bool mShouldTriggerReconnect = false;
+        private bool mIsChecking = false;
+        private int mCheckIndex = 0;
+        // Raised by a new disconnect, so that timers of an older retry can tell they are out of date.
+        private int mRetryRound = 0;
 
         protected override void DisconnectHandler(INetErrorNotice obj)
         {
             mShouldTriggerReconnect = true;
+
+            // The next check of a running retry decides which text follows.
+            if (mIsChecking)
+                return;
+
+            mRetryRound++;
 
             UpdateDisconnectPrompt($"disconnect_in_app_start".ToLocalsLanguage());
         }
@@ -36,30 +51,54 @@
 
         public override void TryFixNetError()
         {
-            if (!mShouldTriggerReconnect)
+            if (!mShouldTriggerReconnect || mIsChecking)
                 return;
 
             UpdateDisconnectPrompt("connect_retry".ToLocalsLanguage());
 
-            new FramesTimer(.5f, 1).Start(Reconnecting);
+            mIsChecking = true;
+            mCheckIndex = 0;
+            WaitForNextCheck();
+        }
+
+        void WaitForNextCheck()
+        {
+            new FramesTimer(CheckWaits[mCheckIndex], 1).Start(Reconnecting);
         }
 
         void Reconnecting()
         {
             if (NetDistributer.Instance.IsNetConnected)
             {
-                // The flag is cleared only once the network is reachable. If it is still down, the
-                // disconnect text returns and a later TryFixNetError can retry.
+                // The reconnect flag is cleared only once the network is reachable.
+                mIsChecking = false;
                 mShouldTriggerReconnect = false;
-                new FramesTimer(.5f, 1).Start(Reconnected);
+
+                int round = mRetryRound;
+                new FramesTimer(.5f, 1).Start(() => Reconnected(round));
+                return;
             }
-            else
-                UpdateDisconnectPrompt("disconnect_in_app_start".ToLocalsLanguage());
+
+            mCheckIndex++;
+            if (mCheckIndex < CheckWaits.Length)
+            {
+                WaitForNextCheck();
+                return;
+            }
+
+            // Still down after the last check: the disconnect text returns and a later
+            // TryFixNetError can retry.
+            mIsChecking = false;
+            UpdateDisconnectPrompt("disconnect_in_app_start".ToLocalsLanguage());
         }
 
-        void Reconnected()
+        void Reconnected(int round)
         {
-            new FramesTimer(.3f, 1).Start(ClearPrompt);
+            // The connection was lost again after the check.
+            if (round != mRetryRound)
+                return;
+
+            new FramesTimer(.3f, 1).Start(() => ClearPrompt(round));
             UpdateDisconnectPrompt("retry_success".ToLocalsLanguage());
 
             // Commit sends one queued request; the rest follow as their replies arrive, since each
@@ -75,8 +114,12 @@
             #endregion
         }
 
-        void ClearPrompt()
+        void ClearPrompt(int round)
         {
+            // A newer disconnect text must stay.
+            if (round != mRetryRound)
+                return;
+
             UpdateDisconnectPrompt(String.Empty);
         }
     }
